The ultraviolet test result hands each stamp's image bytes to the caller as the very same array the underlying SDK result holds. A caller who crops, masks or otherwise changes a stamp image in place is therefore also changing data that still belongs to the inner result. Callers who keep results around or work on stamp images need a way to ask for independent stamp image arrays. The current sharing behaviour must stay the default, so existing code gets exactly what it gets today. The opt-in is a public setting named CopyStampImageBytes.

DetectUltraviolet calls the inner CImageAuthentication and maps its result onto the wrapper's own types. Most fields are plain values: IsSuccessful, Confidence, IsUltravioletFound, the cast TestKind, and the four rectangle fields copied one by one into a new SUltravioletStampRectangle. The stamp image is the exception. The line stamp.StampImageBytes = innerStamp.StampImageBytes copies only a reference, and the comment above it says so: this result and the inner result refer to the same bytes. Everything else in the wrapper result is detached from the inner result, but stamp images are not.

That matters for a wrapper whose job is to give callers their own result types. A caller who blanks out a region of a stamp image, or reuses the array as a buffer, silently changes the inner result's data. The comment warns about this, but nothing lets a caller avoid it short of copying every stamp by hand after each call. The need is an option that makes the wrapper hand out its own arrays.

I want the option on the instance, not as a new parameter on DetectUltraviolet. The method already takes a ref parameter and a positional enum. The callers I know of build an NS20_CImageAuthentication and call DetectUltraviolet with three arguments, and a test object calls it several times in a row. An instance setting fits that pattern: set it once after construction and every later call honours it. It also leaves the method signature untouched, so there is no binary break and no second method to keep in step. So I add a public bool property CopyStampImageBytes. It defaults to false, which keeps today's sharing behaviour for everyone who does not set it.

When the flag is on, the assignment goes through a small private static helper that returns a fresh array with the same contents. I use Buffer.BlockCopy from System, which the file already imports, so no new using is needed. StampImageBytes is probably a Byte[] on both sides, since the existing comment calls it an array and the name says bytes. The helper therefore takes and returns Byte[].

Null needs care. A stamp may have no image, and calling Clone or reading Length on null would throw where today's assignment simply carries null across. The helper returns null for a null source, so a stamp without an image looks the same with the flag on or off. An empty array becomes a new empty array, which is equal in content and harmless. FrontUVImage is deliberately left alone. It is a ref parameter the caller already owns, and the inner call may replace it, so copying it would change what the caller's variable ends up holding. The null-versus-empty handling of StampDetectionResults also stays as it is.

Take one inner stamp whose StampImageBytes is a three-element array holding 1, 2, 3. Today the result's stamp holds that exact array, so writing 9 into index 0 through the result also changes the inner stamp's first byte to 9. With CopyStampImageBytes left false, the same happens, because the assignment is unchanged. With it set to true, the result's stamp holds a separate three-element array holding 1, 2, 3. Writing 9 into it leaves the inner array at 1, 2, 3. A stamp whose StampImageBytes is null yields null in both modes.

Besides the property and the helper, the comment above the assignment now only holds for the default case. I rewrite it to describe both modes rather than leave a false statement behind. I also add a remarks entry to DetectUltraviolet's documentation, so that someone reading the method learns about the sharing and the option without reading its body. The helper goes in its own region after Test Operations, matching how the file groups members.

A test should pin down three things. With the default setting, a result stamp's StampImageBytes is reference-equal to the inner stamp's. With CopyStampImageBytes set to true, it is not reference-equal but has the same length and contents. A null stamp image stays null in both modes. The existing assertions on IsUltravioletFound and TestKind should keep passing untouched, since none of the mapped value fields change.

@@ -12,6 +12,12 @@
         #region Declarations
 
         public SolreRel.SDK.ImageAuthentication.CImageAuthentication mN48_ImageAuthentication;
+
+        /// <summary>
+        /// When true, stamp image bytes in ultraviolet results are copied into new arrays instead of
+        /// sharing the arrays of the inner result. Defaults to false.
+        /// </summary>
+        public bool CopyStampImageBytes { get; set; }
 
         #endregion
 
@@ -39,6 +45,10 @@
         /// <param name="eDocumentSide">Document side which is used to search ultraviolet</param>
         /// <param name="FrontUVImage">Gets the ultraviolet image as byte array</param>
         /// <returns>Returns the results for ultraviolet test</returns>
+        /// <remarks>
+        /// Stamp image bytes share the inner result's arrays unless CopyStampImageBytes is set,
+        /// in which case each stamp receives its own copy.
+        /// </remarks>
         public SUltravioletDocumentDetectionResult DetectUltraviolet(string TemplateName, EDocumentImageSide eDocumentSide, ref Byte[] FrontUVImage)
         {
             SUltravioletDocumentDetectionResult result = new SUltravioletDocumentDetectionResult();
@@ -76,14 +86,37 @@
                     stamp.Location.Top = innerStamp.Location.Top;
                     stamp.Location.Width = innerStamp.Location.Width;
                     stamp.Location.Height = innerStamp.Location.Height;
-                    // The stamp image array is assigned, not copied, so this result and the inner
-                    // result refer to the same bytes.
-                    stamp.StampImageBytes = innerStamp.StampImageBytes;
+                    // By default the stamp image array is assigned, not copied, so this result and
+                    // the inner result refer to the same bytes. When CopyStampImageBytes is set,
+                    // each stamp gets its own copy so changes on either side stay apart.
+                    stamp.StampImageBytes = CopyStampImageBytes
+                        ? CopyImageBytes(innerStamp.StampImageBytes)
+                        : innerStamp.StampImageBytes;
                     result.StampDetectionResults.Add(stamp);
                 }
             }
             return result;
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns a new array holding the same bytes, or null when the source is null
+        /// </summary>
+        /// <param name="pSource">Bytes to copy</param>
+        /// <returns>Returns the copied bytes</returns>
+        private static Byte[] CopyImageBytes(Byte[] pSource)
+        {
+            if (pSource == null)
+            {
+                return null;
+            }
+            Byte[] copy = new Byte[pSource.Length];
+            Buffer.BlockCopy(pSource, 0, copy, 0, pSource.Length);
+            return copy;
+        }
+
+        #endregion
     }
 }
